The folder browser lists every subfolder, including ones the operating system marks as hidden or system, such as recycle-bin and application-data folders. That clutters the tree and invites users to pick folders they should not touch. Callers should be able to ask the dialog to leave such folders out, while today's behaviour of showing everything stays the default.

AppendChildrenDirs fills a node with what Directory.GetDirectories returns for its folder, except folders whose own subfolders cannot be listed. For each entry it lists the grandchildren only to decide whether the node gets a dummy child and an expander. No attribute is looked at anywhere. On a typical system drive, a tree built for "C:\" therefore shows "$Recycle.Bin" (hidden and system) and "ProgramData" (hidden) next to "Users". The only filter today is an accidental one: a folder whose subfolders cannot be read is dropped by the catch that does continue.

I want an opt-in public switch, ShowHiddenFolders, that defaults to true so existing callers keep exactly what they get now. The property needs a backing field rather than an auto-property initializer, because the file is written in an older C# style. The filtering itself goes into one small predicate, IsListed. When the switch is on, it returns true without touching the file system, so the default path makes no extra calls. When the switch is off, it reads File.GetAttributes and rejects anything with Hidden or System set. If the attributes cannot be read, it treats the folder as not listed. That matches how the method already drops folders it cannot inspect.

The predicate is applied in two places through Where, which System.Linq already provides. The first is the top-level listing of rootDir, so hidden folders never become nodes. The second is the grandchild check, so a folder whose only subfolders are hidden no longer gets a dummy node and an expander that would open onto nothing. Every expansion goes back through AppendChildrenDirs, so the setting applies at every depth without touching item_Expanded. The drive root node is built from the rootDrive string in ShowFolderTree and is never passed to the predicate. That matters, because drive roots themselves usually carry Hidden and System attributes. Filtering on System as well as Hidden follows what Explorer hides by default. Adding an extension or name-based filter would be a different feature.

Some edge cases need care. Both listings sit inside their existing try blocks, and ToArray forces the lazy Where before leaving them, so an access error is still caught where it is now. IsListed swallows its own errors, so it never aborts a listing halfway. Changing the property after the dialog is shown only affects nodes expanded later, which is acceptable for a value meant to be set before ShowFolderTree. SelectedPath and GetFullPath are unaffected, so a caller that only reads SelectedPath sees no difference. The comment about which folders get a dummy child has to say "listed subfolders" now.

As a worked example, take the same "C:\" root. With the default, the root shows $Recycle.Bin, ProgramData and Users, exactly as today. With ShowHiddenFolders set to false, it shows only Users. A test should cover three things: a temp folder holding one hidden and one normal subfolder appears with both by default and only the normal one when filtering; a folder whose sole child is hidden gets no expander when filtering; and the root node still appears even though its path carries system attributes.

@@ -14,6 +14,39 @@
     /// </summary>
     public partial class WndFolderBrowser : Window
     {
+        private bool showHiddenFolders = true;
+
+        /// <summary>
+        /// Whether folders marked hidden or system are listed. Defaults to true.
+        /// Set it before calling ShowFolderTree.
+        /// </summary>
+        public bool ShowHiddenFolders
+        {
+            get { return this.showHiddenFolders; }
+            set { this.showHiddenFolders = value; }
+        }
+
+        /// <summary>
+        /// Checks whether a folder should appear in the tree
+        /// </summary>
+        /// <param name="directory">Full path of the folder</param>
+        /// <returns>False for hidden/system folders when they are not shown, or if the attributes can't be read</returns>
+        private bool IsListed(string directory)
+        {
+            if (this.showHiddenFolders)
+                return true;
+
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(directory);
+                return (attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public WndFolderBrowser()
         {
             this.InitializeComponent();            
@@ -76,7 +109,8 @@
 
             try
             {
-                directories = Directory.GetDirectories(rootDir, "*", SearchOption.TopDirectoryOnly);
+                directories = Directory.GetDirectories(rootDir, "*", SearchOption.TopDirectoryOnly)
+                    .Where(IsListed).ToArray();
             }
             catch
             {
@@ -93,14 +127,14 @@
                 string[] chld = null;
                 try
                 {
-                    chld = Directory.GetDirectories(directory);
+                    chld = Directory.GetDirectories(directory).Where(IsListed).ToArray();
                 }
                 catch
                 {
                     // A folder whose subfolders can't be listed is left out of the tree entirely.
                     continue;
                 }
-                // Only folders with subfolders get a dummy child and the handlers. The dummy makes
+                // Only folders with listed subfolders get a dummy child and the handlers. The dummy makes
                 // the expander show and is replaced on the first expansion.
                 if (chld.Length > 0) //Check if the folder have children folder
                 {
